TextOnlyButton can only be operated with the mouse. It never takes focus and Tab skips it, so anyone working from the keyboard cannot reach the action behind it. Please let a form opt in, per button, to keyboard use. An opted-in button should be reachable with Tab, take focus on a left click, and show when it has focus. It should look pressed while Space or Enter is held and raise Click once on release, even where the form has a default button. The option must be off by default, so existing buttons behave as they do today.

The constructor switches off ControlStyles.Selectable, and its comment states the consequence: clicking never takes focus and the control is skipped when tabbing. That is a sensible default for a flat text label that acts as a button, but it is fixed for every instance. A form that offers an action only through this control offers nothing to a person who is not using a mouse.

The paint side has the same bias. DrawText picks the pressed colour only when down and hover are both true, and both fields follow the mouse. Even if a form forced focus onto the control from code, nothing in the colour choice or in the drawing around the DrawText call would show that it has focus or that a key is being held.

I want this to be opt-in. The translation text box creates one of these as setAllButton and assigns its three state colours. If the control simply became selectable, that button would probably turn into an extra tab stop, and clicking it would start pulling focus away from whatever the user was typing in. So a new KeyboardAccess property starts as false, and the constructor keeps its SetStyle call exactly as it is. Only its comment has to change, because it would otherwise claim that the control can never be selected.

The Selectable style is the right switch for the tab order, since it is what Windows Forms consults when it decides whether a control can be selected. The setter passes its value straight to SetStyle. I considered using TabStop as the opt-in instead, but a plain Control already reports TabStop as true, so existing buttons would all count as opted in. TabStop keeps its usual meaning: an opted-in button can still be left out of the tab order. I mark the property with DefaultValue(false) so that the designer has no reason to write it out for forms that leave it alone.

Selectable alone does not make a mouse click move focus for a bare Control, so the mouse-down code asks for focus itself, only for the left button and only when the option is on. It sits inside the existing Enabled check, so a disabled button does not try. A side effect is that clicking an opted-in button leaves the previously focused control, which probably runs that control's validation. That is how an ordinary push button behaves, and it is something the form chooses along with the option.

For the keys I accept Space and Enter, each without modifiers. Comparing the full key data instead of the key code matters here: Alt+Space belongs to the window menu and Ctrl+Enter may be somebody's shortcut, so neither should press the button. Both keys work the same way, pressing on the way down and clicking on the way up. Clicking on key down for Enter would be closer to some native buttons, but a held key repeats, and the handler would then run again and again.

Enter needs one more thing. A form with an accept button normally consumes it as a dialog key before the focused control receives a key-down. Overriding IsInputKey to claim the two press keys makes them arrive at this control, and only when the option is on. For every other key, and for buttons that have not opted in, the answer still comes from the base method, so Tab itself keeps moving focus onwards.

I keep the held key in its own field, pressedKey, and do not reuse down. The existing flag means that the mouse button is held, and it shows as pressed only together with hover, which is what makes dragging off the button return it to the normal colour. A keyboard press has no pointer position, so it must not depend on hover. Storing the key itself also settles what happens when both keys are involved: if Space is held and Enter is then tapped, Enter is ignored, and only the release of Space clicks.

Take a button with the constructor's gray ForeColor, the black ActiveForeColor that the translation text box also assigns, and the pointer somewhere else. Under the present lines, hover and down are both false, so DrawText settles on gray whatever key is held. Under the new lines, with the option on and focus on the button, pressing Space sets pressedKey to Keys.Space and the text is drawn in black. Releasing it sets pressedKey back to Keys.None, the text returns to gray, and Click is raised once. If Space is held long enough to repeat, the later key-downs find pressedKey already set and change nothing.

The mouse cases keep their results. With down true and hover false, the mouse half of the condition is still false and pressedKey is Keys.None, so the text stays gray as it does today. With both true it is black, as before. The disabled test still comes first, so a disabled button shows DisabledForeColor even if a key happened to be held when it was disabled.

Focus can disappear between the press and the release, for instance when another window comes to the front. The key-up then goes elsewhere, and without care the button would stay black. Losing focus therefore clears pressedKey without clicking, and turning the option off does the same. The release handler also forgets the key and requests a repaint before it raises Click, so a handler that closes the form or opens a dialog does not leave a stale pressed state behind.

The key overrides call their base methods first, so KeyDown and KeyUp subscribers are still notified. If a KeyDown subscriber marks the event handled, the button does not press. If a KeyUp subscriber does so, the press is dropped without a click. That gives a form a way to veto a key without having to switch the option off.

To show focus I use the standard dotted rectangle from ControlPaint, inset by two pixels and drawn straight after the text. The inset keeps it off the outermost pixels, where the optional lines are drawn, and drawing it before that block means it is done before the antialiasing mode is set there. It respects ShowFocusCues, so people who only use the mouse may not see it until they touch the keyboard, in keeping with other controls. Gaining and losing focus both have to invalidate, because a bare Control does not repaint for that by itself.

A test should pin the default first: a new button reports KeyboardAccess as false and CanSelect as false, and a Space press and release raises no Click. With the option on and the button on a visible form, one press and release of Space, and likewise of Enter, should raise exactly one Click, including when several key-downs precede the key-up. Alt+Space, a key-up with no matching key-down, and a press followed by loss of focus should each raise none. It is also worth checking by hand that Enter reaches the button on a form whose AcceptButton is set, since that depends on the message loop.

@@ -46,6 +46,10 @@
         }
 
         bool hover, down;
+        bool keyboardAccess;
+        // The key that currently holds the button down, or Keys.None. Kept apart from down, which
+        // belongs to the mouse and only counts while hovering.
+        Keys pressedKey = Keys.None;
         readonly TextFormatFlags textFormatFlags;
 
         /// <summary>        
@@ -53,8 +57,8 @@
         /// </summary>        
         public TextOnlyButton()
         {
-            // Not selectable, so clicking never takes focus and the control is skipped when
-            // tabbing.
+            // Not selectable by default, so clicking does not take focus and the control is
+            // skipped when tabbing. Setting KeyboardAccess turns this on.
             SetStyle(ControlStyles.Selectable, false);
             textFormatFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
 
@@ -80,6 +84,27 @@
 
         public bool SelectedTab { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the button can take focus and be pressed with Space or Enter.
+        /// </summary>
+        [Category("Behavior")]
+        [DisplayName("Keyboard Access")]
+        [Description("Lets the button take focus and be pressed with Space or Enter.")]
+        [DefaultValue(false)]
+        public bool KeyboardAccess
+        {
+            get { return keyboardAccess; }
+            set
+            {
+                if (keyboardAccess == value) return;
+                keyboardAccess = value;
+                // TabStop still applies, so a selectable button can be left out of the tab order.
+                SetStyle(ControlStyles.Selectable, value);
+                pressedKey = Keys.None;
+                Invalidate();
+            }
+        }
+
 
         /// <summary>        
         /// Raises the <see cref="E:System.Windows.Forms.Control.MouseEnter"/> event.
@@ -117,6 +142,8 @@
         {
             if (Enabled)
             {
+                // A plain Control does not take focus on a click by itself.
+                if (keyboardAccess && e.Button == MouseButtons.Left) Focus();
                 down = true;
                 Invalidate();
             }
@@ -139,6 +166,81 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the key presses the button. Combinations with modifiers do not, so
+        /// Alt+Space still opens the window menu.
+        /// </summary>
+        private static bool IsPressKey(Keys keyData)
+        {
+            return keyData == Keys.Space || keyData == Keys.Enter;
+        }
+
+        /// <summary>
+        /// Claims the press keys for this control when <see cref="KeyboardAccess"/> is set.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this, Enter would go to the accept button of the form.
+            if (keyboardAccess && IsPressKey(keyData)) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.KeyDown"/> event and presses the button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !keyboardAccess || !Enabled || !IsPressKey(e.KeyData)) return;
+
+            e.Handled = true;
+            // A held key repeats, and a second key may join in: only the first one counts.
+            if (pressedKey == Keys.None)
+            {
+                pressedKey = e.KeyCode;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.KeyUp"/> event and clicks the button
+        /// if the released key was holding it down.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (pressedKey == Keys.None || e.KeyCode != pressedKey) return;
+
+            // Released before the click is raised, since a handler may close the form.
+            pressedKey = Keys.None;
+            Invalidate();
+            if (Enabled && !e.Handled)
+            {
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.GotFocus"/> event.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.LostFocus"/> event.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key-up will go to another control, so the press is dropped without a click.
+            pressedKey = Keys.None;
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         /// <summary>        
         /// Raises the <see cref="E:System.Windows.Forms.Control.Paint"/> event.
         /// </summary>        
@@ -154,6 +256,12 @@
                 e.Graphics.Clear(Color.White);
             }
             DrawText(e);
+
+            if (keyboardAccess && Focused && ShowFocusCues)
+            {
+                // The inset keeps the focus rectangle clear of the lines drawn at the edges.
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(this.ClientRectangle, -2, -2), ForeColor, BackColor);
+            }
 
             if (DrawLines)
             {
@@ -182,10 +290,10 @@
 
             Color textColor = ForeColor;
 
-            // Precedence is disabled, then pressed-while-hovered, then hovered; pressing and
-            // dragging off the button shows the normal colour.
+            // Precedence is disabled, then pressed (by mouse while hovered, or by key), then
+            // hovered; pressing the mouse and dragging off the button shows the normal colour.
             if (!Enabled) textColor = DisabledForeColor;
-            else if (down && hover) textColor = ActiveForeColor;
+            else if ((down && hover) || pressedKey != Keys.None) textColor = ActiveForeColor;
             else if (hover) textColor = HoverForeColor;
 
             // BackColor is passed as the text background so the text area matches the control
